A log entry keeps Height as free text, so 170, 170 cm and 1.70 m all sit there as entered, and any code that wants to calculate with it has to interpret the text itself. Let an entry report its height in centimetres, and how much the height has changed since an earlier entry for the same subject. When the text is unreadable or implausible, or the two entries cannot be compared, callers should get a clear "no value" answer, not an exception or a guess. Height must still accept and return any text, and the serialized form must stay as it is.

Height is a plain string backed by `_sg`, and its comment states the gap outright: 170 and 170 cm are both accepted, and arithmetic is left to the caller. Each caller that needs a number therefore has to invent its own rules for units, spacing and decimal signs, and two callers can easily disagree about the same entry. The knowledge of what may stand in that text belongs next to the text.

The obvious alternative is to turn Height into a numeric property. I rule that out. The member is part of the data contract as a string, so changing its type would break stored and transmitted entries such as 170 cm, and it would break every caller that assigns text. Tightening the setter is no better, because a value that is accepted today would start to fail. So the text stays exactly as given, and the interpretation happens only when someone asks for it.

I make the new readings methods and not properties. An unmarked property would stay out of the data contract as well, but code that walks the public properties of a record, to bind a grid or map columns for example, would pick it up. I don't know whether the program does that, and methods avoid the question. The class comment says only marked properties form the contract, and I extend it so the methods are explicitly outside it too.

The first reading, `TryGetHeightCentimetres`, follows the TryParse shape: a bool result and an out value that is zero on failure. A nullable decimal would also work, but the text is free form and failure is an ordinary outcome, so I want the caller to meet it at the call. An exception would be wrong for the same reason, since the setter never promised that the text is a number.

For units I accept a trailing cm or m in any letter case, with or without a space before it, and I treat a bare number as centimetres because 170 is the example the comment gives. The order of the two checks matters: cm also ends in m, so testing for metres first would leave 170 c behind and reject a perfectly good value. Anything else, such as 1700 mm or 5 ft 7, leaves characters that the number parser refuses, and the answer is no value.

A bare 1.70 is the awkward input. It almost certainly means metres, but taken by the rule it is 1.7 centimetres. I could guess the unit from the magnitude, yet that makes the rule harder to explain and hides sloppy entry. Instead I apply plausibility limits of 20 and 300 centimetres, both inclusive. The bare 1.70 falls below the lower limit and is reported as unreadable, while 1.70 m is converted properly. The lower limit is deliberately far down so that very small infants still pass.

Parsing uses the invariant culture and allows nothing but digits and a decimal point. With the machine's culture, the same stored text could be read differently on two machines, which is unacceptable for a record that gets passed around. The cost is that 1,70 m with a decimal comma is refused. I prefer that to reading it as 170 metres, which is what permitting thousands separators under the invariant culture would produce before the limits catch it. Signs are refused too, since a height has none.

There is one trap in the metre conversion. A decimal can hold a number so large that multiplying it by one hundred overflows and throws, and free text can contain such a number. So I compare the parsed number with the upper limit before converting. No valid height exceeds 300 in either unit, which means the early comparison rejects nothing legitimate, and the multiplication after it is always safe. The full range check follows the conversion.

Null needs care as well. The constructor's comment says the serializer does not call it, so a member missing from the input comes back as null and not as the field default. Height can therefore be null on an entry that arrived over the wire, and the reading has to return false there instead of failing on Trim. An empty string needs no special branch, because the number parser already rejects it.

The second reading, `TryGetHeightGain`, is the arithmetic that a series of exam entries naturally invites. It takes an earlier entry and subtracts its height from this one. It only makes sense within one subject, so it compares SubjectId as an exact string and refuses when the ids differ. It also refuses when the id is null or empty: two freshly constructed entries both carry an empty id, and treating them as the same subject would produce a meaningless figure. Because the comment above ExamId calls the ids opaque, I add there that this one comparison exists; nothing looks up the records behind them.

I do not check the dates of the two entries. The caller names which entry is the earlier one, and a date that was never set holds a default that would make an order check reject usable pairs. If the heights go down, the result is simply negative, and the method's comment says so. A null earlier entry gives false, since the first entry in a series has no predecessor and the caller should not need a separate branch for it.

To take two concrete cases: an entry with SubjectId S1 and Height "1.70 m" today hands back just that text, and putting it through an ordinary decimal parse fails on the unit. With the new reading it yields true and 170 centimetres. Given an earlier entry for S1 with Height "165 cm", the gain is true and 5, although the two texts use different units. If the earlier entry belongs to S2, the answer is false and the out value is zero. In each case reading Height itself still returns the original text.

Several comments would become untrue or misleading and have to move along. The file header says there are no derived values, and the Height comment says the caller must do the parsing. I reword both so they separate what the setter does, which is still nothing beyond storing, from what the readings do. The limits and units become named constants near the constructor, because the limits are the part most likely to be debated and should be easy to find.

Tests should pin down 170, 170 cm, 170CM and 1.70 m all giving 170, and the limits 20 and 300 passing while 19.9 and 300.1 fail. Null, empty text, a bare cm, a bare 1.70, 1700 mm, 1,70 m and a huge number followed by m should all give false without throwing. For the gain, I want a positive case, a negative one, differing subjects, empty subjects and a null earlier entry. A last test should serialize an entry and confirm that no new member names appear.

@@ -1,17 +1,21 @@
 /*
  * Holds one health-exam log entry as a serializable record whose properties each read and write
- * one private field, with no checks or derived values. Its first seven properties and its last
+ * one private field, with no checks on assignment. The only derived values are the two height
+ * readings, which are methods, work on the stored text when called and are never serialized.
+ * The first seven properties and the last
  * four have the same names and types as in AppointmentNotice, so those members serialize under the
  * same names in both types. The members between them are all strings. Strings start empty, the two
  * dates start from the shared null-date default and State starts from the shared byte default.
  */
 using System;
+using System.Globalization;
 
 namespace Database
 {
 	/// <summary>
 	/// Only the marked properties form the contract, written under their exact spelling in
-	/// alphabetical order. The private fields are not part of it.
+	/// alphabetical order. The private fields, the constants and the height methods are not part of
+	/// it.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class HealthExamLog
@@ -27,6 +31,22 @@
         }
 
         /// <summary>
+        /// Smallest and largest height, both inclusive, that the height methods accept as
+        /// plausible. Height itself is not held to these limits.
+        /// </summary>
+        const decimal MinHeightCentimetres = 20m;
+        const decimal MaxHeightCentimetres = 300m;
+
+        const decimal CentimetresPerMetre = 100m;
+
+        /// <summary>
+        /// Units that may follow the number in Height, in any letter case. The centimetre unit also
+        /// ends with the metre unit, so it has to be looked for first.
+        /// </summary>
+        const string CentimetreUnit = "cm";
+        const string MetreUnit = "m";
+
+        /// <summary>
         /// String fields start as string.Empty on construction. The setters store null as given, so
         /// a read can still return null after such an assignment.
         /// </summary>
@@ -84,7 +104,8 @@
         }
         /// <summary>
         /// ExamId and SubjectId are opaque strings. Nothing here checks that they point to existing
-        /// records.
+        /// records. TryGetHeightGain compares SubjectId as an exact string to tell whether two
+        /// entries belong to the same subject.
         /// </summary>
         string _tjid = string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -182,8 +203,10 @@
             set {this._ygy = value; }
         }
         /// <summary>
-        /// Height is a string, so it is neither parsed nor range-checked. Values such as 170 and
-        /// 170 cm are both accepted, and any arithmetic needs the caller to parse the value first.
+        /// Height is a string and is stored as given, neither parsed nor range-checked when set.
+        /// Values such as 170, 170 cm and 1.70 m are all accepted, and so is any other text. For
+        /// arithmetic use TryGetHeightCentimetres, which interprets the text and reports whether
+        /// it holds a usable height.
         /// </summary>
         string _sg = string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -234,5 +257,104 @@
             get { return this._last_modified; }
             set {this._last_modified = value; }
         }
+
+        /// <summary>
+        /// Reads Height as a number of centimetres. The text may end with cm or m; a number without
+        /// a unit is taken as centimetres. The decimal sign is always a point, whatever the culture
+        /// of the machine. Height is left unchanged.
+        /// </summary>
+        /// <param name="centimetres">The height in centimetres, or 0 when there is none.</param>
+        /// <returns>
+        /// false when Height is null, is not a number with one of these units, or lies outside the
+        /// plausible limits.
+        /// </returns>
+        public bool TryGetHeightCentimetres(out decimal centimetres)
+        {
+            centimetres = 0m;
+            if (this._sg == null)
+            {
+                return false;
+            }
+
+            bool inMetres;
+            string digits = StripHeightUnit(this._sg.Trim(), out inMetres);
+
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // No valid height exceeds the upper limit in either unit, and stopping here keeps the
+            // conversion below from overflowing.
+            if (number > MaxHeightCentimetres)
+            {
+                return false;
+            }
+            if (inMetres)
+            {
+                number = number * CentimetresPerMetre;
+            }
+            if (number < MinHeightCentimetres || number > MaxHeightCentimetres)
+            {
+                return false;
+            }
+
+            centimetres = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how much taller the subject is in this entry than in an earlier one. The
+        /// result is negative when the height went down. The dates of the entries are not compared;
+        /// the caller decides which entry is the earlier one.
+        /// </summary>
+        /// <param name="earlier">The entry to compare with; null gives false.</param>
+        /// <param name="centimetres">The difference in centimetres, or 0 when there is none.</param>
+        /// <returns>
+        /// false when the entries do not share a non-empty SubjectId or when either height cannot
+        /// be read.
+        /// </returns>
+        public bool TryGetHeightGain(HealthExamLog earlier, out decimal centimetres)
+        {
+            centimetres = 0m;
+            if (earlier == null || string.IsNullOrEmpty(this._etid))
+            {
+                return false;
+            }
+            if (!string.Equals(this._etid, earlier._etid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            decimal current;
+            decimal previous;
+            if (!this.TryGetHeightCentimetres(out current) || !earlier.TryGetHeightCentimetres(out previous))
+            {
+                return false;
+            }
+
+            centimetres = current - previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text without its trailing unit and tells whether that unit was metres. Text
+        /// without a known unit is returned as it is.
+        /// </summary>
+        static string StripHeightUnit(string text, out bool inMetres)
+        {
+            inMetres = false;
+            if (text.EndsWith(CentimetreUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - CentimetreUnit.Length).TrimEnd();
+            }
+            if (text.EndsWith(MetreUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                inMetres = true;
+                return text.Substring(0, text.Length - MetreUnit.Length).TrimEnd();
+            }
+            return text;
+        }
     }
 }
